Several promises these tests make are never checked. The round trip uses only the password "abcd1234". Unpack is never given a file that is not a pack. Pack detection never sees an empty, missing or renamed file. The comment saying the folder part of a signature file name does not matter is asserted nowhere. Nothing shows that a forced registration replaces the stored signature, or that a normal check leaves an existing one alone. Please add cases for these so a regression in any of them fails the suite instead of slipping through.

The tests run renroZaNet and ccaGlobalSigneture against real files and the registry. Coverage is thin on inputs, so each behaviour is pinned by a single example. I want to widen the cases around what is already tested, without loosening any existing assertion.

The round-trip test packs and unpacks only with "abcd1234". It proves the bytes of a.txt and b.bin come back, but only for that ASCII password. Other lengths, or characters outside ASCII, could break the key derivation and still pass. A one-character password, a long one with spaces and symbols, and a Japanese one cover the obvious variations. An xUnit Theory fits, with one InlineData per password. Each case then gets its own instance, so the Work base probably gives each one a fresh folder and registered signature, as for a Fact.

Inside that Theory I reuse the shape of the first test. Pack must return er_OK and leave exactly one "_a.txt.packed" in Parent. Unpacking it with the same password must reproduce A and B under Root. Before the good unpack I also try the password with one extra character appended. The existing test shows a changed last character gives er_PasswordFailLocalSigneture, and appending is the same kind of local mismatch. It should give that same code for every password in the Theory, including the Japanese one. The wrong try comes first, so a failed attempt cannot hide an extracted file from a later one.

WrongPasswordOrGlobalSignetureIsRefused checks the error code for a wrong password but not that nothing came out. The global-signature branch at the end already proves nothing was extracted, by comparing Root's directories with Parent. I add the matching check for the local-signature refusal: right after that unpack, Find(Root, "_a.txt") must be empty. Find works as a suffix match, since "_a.txt" and "_a.txt.packed" each pick out a single file in the existing lines. So an empty result means no decrypted a.txt anywhere under Root.

Unpack is never fed something that is not a pack. That is a realistic mistake, such as choosing the wrong file in a dialog, and I want a definite refusal rather than garbage written to Parent. The new Fact passes Files[1], the plain b.bin, and expects a result other than er_OK. It also expects no "_b.bin" under Root and Root's directories still equal to just Parent. The existing round trip asserts a single "_b.bin" only after extraction, so the source file does not match that suffix and the Empty check is sound. I add a path to a pack that does not exist, with the same expectation of a non-OK result.

I assert NotEqual(R.er_OK) rather than a specific code for these refusals. The file never fixes which code a non-pack or missing file gives. The current IsPackedFile check on Files[1] already uses NotEqual for the same reason. Demanding er_Parameter or a file-not-found code would invent a contract the tests have no basis for.

IsPackedFileTellsAPackFromAPlainFile covers a real pack, a plain file and an empty string. Between "plain file" and "empty path" sit an existing file of zero bytes and a path that does not exist. A header reader with a bug could treat a zero-length read as a match or throw. I write "empty.packed" into Root with WriteAllBytes and a zero-length array, and expect a non-OK result. A "missing.packed" path in Root must also give a non-OK result.

The other side of detection matters too: it should rest on content, not the extension. I copy the real pack to "renamed.dat" in Root and expect er_OK. Today the only positive case is a file that ends in ".packed", so an extension test in IsPackedFile would pass unnoticed. These files land in Root as files, not directories. They are made only in this test, so the directory checks in the other tests are unaffected.

GlobalSignetureVerifiesTheRegisteredFile carries the comment "Only the file name part feeds the hash; the folder has no effect.", yet every call uses the same full path or the bare renamed name. The folder claim is untested. I add a call with @"D:\other\C20261214000000000" and the original data, expecting er_OK. Under the present lines nothing would catch a hash that includes the folder. With the new line, including the folder would turn that call into eResErrorSignetureVerify and fail the test. The path uses the same backslash form as the existing one, so it tests the same name splitting.

The same test calls procForceRegister only once, right after Work has registered a signature, and never checks what was replaced, so "force" is never shown to replace anything. WrongPasswordOrGlobalSignetureIsRefused relies on replacement when Work.Register overwrites the signature, so this deserves a direct check. I read the signature with getGlobalSigneture, force-register { 1, 2, 4 } under the same file name, and read it again. The two hex strings must differ. procGlobalSigneture must then accept the new data and return eResErrorSignetureVerify for { 1, 2, 3 }, which it accepted a moment earlier. The data differ, so the signatures must differ, or the existing check rejecting { 1, 2, 4 } could not hold.

The register-once test shows a first check against an all-zero value registers the data. It never shows that a second check with other data does not register again, which is the heart of the rule. After the Matches assertion I keep the current sig as first and run procGlobalSigneture with { 1, 2, 4 }. I expect eResErrorSignetureVerify, because a signature now exists. Then getGlobalSigneture must still return er_OK with exactly first, and the original data must still verify with er_OK.

Take file "C20261214000000000", data { 1, 2, 3 }, a stored signature first, and a check with { 1, 2, 4 }. If the rule broke and any check re-registered, that call would return er_OK and replace first, and the new assertions would fail on the code and the unchanged signature. Under the present lines that regression passes. Under the new lines it cannot.

The rest of the test stays in order: the empty-data verify error and then the 5-byte illegal value. My checks come before them and leave a valid signature for the original data. The empty-data call still sees a registered signature and the 5-byte write still replaces it. I declare the second array inline, and its name other does not clash in that method.

The file header lists what the tests cover, so I update it to mention the several passwords, the plain file given to Unpack and forced re-registration. No helper changes: Pack and Unpack keep their signatures, and the new cases call only the library, xUnit and System.IO members from namespaces already imported. The Theory needs no new using, since Xunit is imported. Nothing existing is dropped or weakened; every prior assertion stays exactly as written.

@@ -2,7 +2,8 @@
  * Exercises renroZaNet and ccaGlobalSigneture against real files and the local-machine registry.
  * The Work base gives each test a fresh folder and a registered signature. Pack encrypts a.txt,
  * b.bin and a folder entry with In as the output folder; Unpack decrypts one pack into Parent. The
- * tests cover round trips, a locked input file, a wrong password or signature, pack detection and
+ * tests cover round trips under several passwords, a locked input file, a wrong password or
+ * signature, a plain or missing file given to Unpack, pack detection, forced re-registration and
  * the register-once rule of the signature.
  */
 using System.IO;
@@ -67,6 +68,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abcd1234")]
+        [InlineData("パスワードは日本語でも使えます")]
+        [InlineData("a long password with spaces and symbols !\"#$%&'()=~|")]
+        public void RoundTripWorksForAnyPassword(string pwd)
+        {
+            Assert.Equal(R.er_OK, Pack(pwd));
+            string pack = Assert.Single(Work.Find(Parent, "_a.txt.packed"));
+
+            // One extra character is a local-signature mismatch for every password, and the
+            // refused call extracts nothing.
+            Assert.Equal(R.er_PasswordFailLocalSigneture, Unpack(pack, pwd + "x"));
+            Assert.Empty(Work.Find(Root, "_a.txt"));
+
+            Assert.Equal(R.er_OK, Unpack(pack, pwd));
+            Assert.Equal(A, File.ReadAllBytes(Assert.Single(Work.Find(Root, "_a.txt"))));
+            Assert.Equal(B, File.ReadAllBytes(Assert.Single(Work.Find(Root, "_b.bin"))));
+        }
+
         [Fact]
         public void WrongPasswordOrGlobalSignetureIsRefused()
         {
@@ -74,6 +95,8 @@
             string pack = Work.Find(Parent, ".packed")[0];
             // One character off gives the local-signature error, not the global one.
             Assert.Equal(R.er_PasswordFailLocalSigneture, Unpack(pack, "abcd1235"));
+            // The refused call leaves no decrypted file behind.
+            Assert.Empty(Work.Find(Root, "_a.txt"));
 
             // 別のインストール(別のグローバルシグネチャー)では復号できません
             Work.Register(new byte[] { 1 });
@@ -91,6 +114,20 @@
         }
 
         [Fact]
+        public void UnpackRefusesAPlainOrMissingFile()
+        {
+            // b.bin was never packed, so nothing may come out of it.
+            Assert.NotEqual(R.er_OK, Unpack(Files[1], "abcd1234"));
+            Assert.Empty(Work.Find(Root, "_b.bin"));
+
+            // 存在しないパックも失敗を返します
+            Assert.NotEqual(R.er_OK, Unpack(Path.Combine(Parent, "missing.packed"), "abcd1234"));
+
+            // Root still holds only Parent, so neither call extracted anything.
+            Assert.Equal(new[] { Parent }, Directory.GetDirectories(Root));
+        }
+
+        [Fact]
         public void IsPackedFileTellsAPackFromAPlainFile()
         {
             Assert.Equal(R.er_OK, Pack("abcd1234"));
@@ -100,6 +137,17 @@
                 Assert.NotEqual(R.er_OK, rz.IsPackedFile(Files[1]));
                 // An empty path is reported as a parameter error rather than as a plain file.
                 Assert.Equal(R.er_Parameter, rz.IsPackedFile(""));
+
+                // An empty file or a path that does not exist is not a pack either.
+                string empty = Path.Combine(Root, "empty.packed");
+                File.WriteAllBytes(empty, new byte[0]);
+                Assert.NotEqual(R.er_OK, rz.IsPackedFile(empty));
+                Assert.NotEqual(R.er_OK, rz.IsPackedFile(Path.Combine(Root, "missing.packed")));
+
+                // Detection rests on the content, so a pack under another extension still counts.
+                string renamed = Path.Combine(Root, "renamed.dat");
+                File.Copy(Work.Find(Parent, ".packed")[0], renamed);
+                Assert.Equal(R.er_OK, rz.IsPackedFile(renamed));
             }
         }
 
@@ -119,6 +167,21 @@
                 // Same data under another name fails, which shows the name is part of the
                 // signature.
                 Assert.Equal(G.eResErrorSignetureVerify, gs.procGlobalSigneture(ref renamed, ref data));
+
+                // The same name in another folder verifies, because the folder is not hashed.
+                string moved = @"D:\other\C20261214000000000";
+                Assert.Equal(G.er_OK, gs.procGlobalSigneture(ref moved, ref data));
+
+                // A forced registration replaces the stored signature, so only the new data
+                // verifies afterwards.
+                string before = null;
+                string after = null;
+                Assert.Equal(G.er_OK, gs.getGlobalSigneture(ref before));
+                Assert.Equal(G.er_OK, gs.procForceRegister(ref file, ref other));
+                Assert.Equal(G.er_OK, gs.getGlobalSigneture(ref after));
+                Assert.NotEqual(before, after);
+                Assert.Equal(G.er_OK, gs.procGlobalSigneture(ref file, ref other));
+                Assert.Equal(G.eResErrorSignetureVerify, gs.procGlobalSigneture(ref file, ref data));
             }
         }
 
@@ -149,6 +212,15 @@
                 Assert.Equal(G.er_OK, gs.getGlobalSigneture(ref sig));
                 // Sixteen signature bytes appear as 32 uppercase hex digits.
                 Assert.Matches("^[0-9A-F]{32}$", sig);
+
+                // A later check with other data verifies against the stored value and does not
+                // register again, so the signature stays as it was.
+                string first = sig;
+                byte[] other = { 1, 2, 4 };
+                Assert.Equal(G.eResErrorSignetureVerify, gs.procGlobalSigneture(ref file, ref other));
+                Assert.Equal(G.er_OK, gs.getGlobalSigneture(ref sig));
+                Assert.Equal(first, sig);
+                Assert.Equal(G.er_OK, gs.procGlobalSigneture(ref file, ref data));
                 // Once a signature exists, empty data is a verify error and is no longer
                 // registered.
                 Assert.Equal(G.eResErrorVerifyNothing, gs.procGlobalSigneture(ref file, ref none));
